The default tile and row counts depend on how the device happens to be held when they are computed. On a first launch in landscape, a phone stores smaller counts than it would in portrait, and those values stay in the settings after it is turned back. The defaults should be the same in either orientation: enough tiles to fill the screen whichever way it is held, and a row count based on the longer side. GetDefaultRows may therefore return more in landscape, and a tablet's tile default may rise in portrait. Settings already saved stay untouched.

The default settings take their tile and row counts from the display at the moment of the call. GetDefaultTiles fits columns across metrics.WidthPixels and rows down metrics.HeightPixels, and GetDefaultRows divides metrics.HeightPixels by the pixel size of 30 dp. Both treat the current width and height as if they were fixed properties of the device.

They are probably not. The metrics come from ResourceManager.GetScreenSize, and the comments speak of the current screen size, so I expect the two numbers to trade places when the device is turned. That would matter little if the result were recomputed each time, but the repository inserts the result of DefaultPreferences into the database, and the adapter uses the saved Tiles value whenever it is not zero. One accidental orientation on first launch becomes a lasting setting.

A phone of 360 by 640 pixels, at one dp per pixel, makes it concrete. In portrait the present code finds one column, since 360 / 300 is 1 and 300 fits in the 330 pixels left after padding. Nine rows of 65 pixels fit in 640, so the method returns 9 + 2 = 11.

In landscape the same phone starts with 640 / 300 = 2 columns, loses 45 pixels to padding and one gap, and finds that 600 does not fit in 595. The loop drops to one column. Only 360 / 65 = 5 rows fit, so the result is 7. The row default moves the same way, from 640 / 30 = 21 to 360 / 30 = 12. A user who first opens the app in landscape keeps 7 tiles in portrait, where 9 fill the screen.

The obvious cure would be to normalise to portrait by always treating the shorter side as the width. That works for this phone but not for a tablet. At 800 by 1280, portrait gives 2 columns and 19 rows, hence 38 tiles, while landscape gives 4 columns and 12 rows, hence 48. Portrait numbers would leave the landscape screen short, so neither orientation is a safe fixed choice for tiles.

I therefore count tiles for both orientations and take the larger count before adding the existing allowance of 2. The phone gets 11 however it is held, and the tablet gets 50. The tablet's portrait default goes from 40 to 50, which is a real difference for new installations, and I accept it because the purpose of the number is to fill one screen in whichever orientation the user ends up in.

For rows the question is simpler. There is no column count involved, only one row per 30 dp of height, so the larger answer always comes from the longer side. Taking the maximum of the two sides gives 21 for the phone and 42 for the tablet in either orientation. In portrait that is exactly what GetDefaultRows returns already, and only the landscape answer grows.

GetDefaultRows is public, so something else may call it while the app is running and expect a count for the current orientation. That still has to be checked. I would rather keep one meaning for the default than have the stored value and the public method disagree, and a somewhat larger count in landscape probably costs no more than a few extra items.

Counting twice means the tile arithmetic can no longer be tied to the metrics object. The present loop goes back to metrics.WidthPixels on every pass, so simply calling it with swapped sides is not possible. I split the work into CountColumns, which needs only a width, and CountTiles, which takes a width and a height and multiplies the columns by the rows that fit.

While separating the column count I can also state it directly. A layout of n columns needs the padding, n column widths and n - 1 gaps. If I add one spare gap to the space left after padding, each column costs a column width plus a gap, so one integer division gives the largest n that fits. The present loop looks for the same number: it starts from the width divided by the column width, which is never too low, and steps down until the columns and gaps fit or only one is left.

The two agree on the values I care about. A width of 1000 gives 985 / 315 = 3, and 920 gives 905 / 315 = 2, which matches the loop dropping from three columns to two. The exact boundary holds as well: 645 pixels are just enough for two columns and give 630 / 315 = 2, while 644 gives 1 under both forms.

Narrow screens need the floor of one column that the present branches provide. At 310 pixels the new division gives 295 / 315 = 0, so CountColumns applies Math.Max(1, columns). The old code reached the same answer by finding that 300 exceeds the 280 pixels left after padding. Math lives in the System namespace, so the file needs that import.

One limit remains. If the platform reports sizes without its system bars, the sides after a turn may not be an exact swap, and the two orientations could then still differ slightly. Handling that would take knowledge of the bars that these methods do not have. The comparison of both counts still removes the large gap between orientations. Rows already in the database are not recalculated either, since nothing distinguishes an old default from a number the user typed.

A test should pin down symmetry first: for the same two sides in either order, both defaults must match. With one dp per pixel, 360 by 640 should give 11 tiles and 21 rows both ways, and 800 by 1280 should give 50 and 42. The second size matters because it fails if someone later reduces the tile count to portrait only. Widths of 644, 645 and 310 would guard the column arithmetic. Since the sizes come from static ResourceManager calls, such tests probably need a way to control the display or have to run on a configured emulator.

@@ -1,9 +1,10 @@
 /*
  * User settings stored as a single SQLite row, along with the fixed lists of background and theme
  * names and the default values. Repository inserts DefaultPreferences when the table is empty. The
- * default tile and row counts are computed from the current screen size in pixels through
- * ResourceManager. ColorForTheme maps a theme name to its opaque color.
+ * default tile and row counts are computed from the screen size in pixels through ResourceManager
+ * and cover both orientations. ColorForTheme maps a theme name to its opaque color.
  */
+using System;
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.Util;
@@ -64,74 +65,67 @@
 
         public static Preferences DefaultPreferences()
         {
-            // Tile and row defaults are computed from the display at the moment of the call, so
-            // they differ between devices.
+            // Tile and row defaults are computed from the display, so they differ between devices.
+            // They are stored once, so they must not depend on how the device is held right now.
             return new Preferences { BackGround = "WhiteBrickWall", Theme = "Teal", SSLValidation = true, Debug = false, Tiles = GetDefaultTiles(), Rows = GetDefaultRows(), StatusBar = true };
         }
 
         /// <summary>
-        /// Estimates how many tiles fill one screen. It fits 300 dp columns across the width after
-        /// 30 dp of padding and a 15 dp gap between columns, multiplies by how many 50 dp rows plus
-        /// a 15 dp margin fit down the height, and adds 2.
+        /// Estimates how many tiles fill one screen in either orientation. It counts the tiles for
+        /// the display as it is and with its sides swapped, takes the larger count, and adds 2.
         /// </summary>
         private static int GetDefaultTiles()
         {
             DisplayMetrics metrics = ResourceManager.GetScreenSize();
-            var screenWidth = metrics.WidthPixels;
-            var columns = 1;
+            var asHeld = CountTiles(metrics.WidthPixels, metrics.HeightPixels);
+            var turned = CountTiles(metrics.HeightPixels, metrics.WidthPixels);
+            // With one dp per pixel, a 360 × 640 screen gives 9 and 5, but an 800 × 1280 one gives
+            // 38 and 48, so neither orientation always has the larger count.
+            return Math.Max(asHeld, turned) + 2;
+        }
+
+        /// <summary>
+        /// Fits 300 dp columns across the width after 30 dp of padding and a 15 dp gap between
+        /// columns. The result is never less than 1.
+        /// </summary>
+        private static int CountColumns(int screenWidth)
+        {
             var requiredWidth = ResourceManager.dpToPx(300);
             var margin = ResourceManager.dpToPx(15);
             var padding = ResourceManager.dpToPx(30);
-            if (requiredWidth > screenWidth)
-            {
-                columns = 1;
-            }
-            else
-            {
-                // Integer division; with one dp per pixel, for example, a 1000 px wide screen
-                // gives 1000 / 300 = 3 columns.
-                columns = screenWidth / requiredWidth;
-            }
-            // For 3 columns the gaps are 30 + 15 × 2 = 60, leaving 940 px, and 3 × 300 = 900 fits,
-            // so 3 columns are kept.
-            var gapsWidth = padding + (margin * (columns - 1));
-            screenWidth -= gapsWidth;
+            // There is one gap less than there are columns, so one spare gap is added to the width
+            // and every column is counted together with a gap. With one dp per pixel, 1000 px gives
+            // (1000 - 30 + 15) / 315 = 3 columns and 920 px gives 2.
+            var columns = (screenWidth - padding + margin) / (requiredWidth + margin);
             // On a screen narrower than one column plus padding, a single column is kept.
-            if (requiredWidth > screenWidth)
-            {
-                requiredWidth = screenWidth;
-                columns = 1;
-            }
-            else
-            {
-                if (requiredWidth * columns > screenWidth)
-                {
-                    // Drops one column at a time and recomputes the gaps from the full width on
-                    // each pass, stopping at 1. For example, 920 px gives 3 columns and 860 px
-                    // after gaps; 900 does not fit, so the loop moves to 2 columns with 875 px,
-                    // where 600 fits.
-                    while (columns != 1 && requiredWidth * columns > screenWidth)
-                    {
-                        columns -= 1;
-                        screenWidth = metrics.WidthPixels;
-                        gapsWidth = padding + (margin * (columns - 1));
-                        screenWidth -= gapsWidth;
-                    }
-                }
-            }
-            var rowHeight = ResourceManager.dpToPx(50) + margin;
-            // Integer division again: on a 1300 px tall screen a 65 px row fits 20 times, 20 × 3 =
-            // 60, and the method returns 62.
-            var itemscreen = (metrics.HeightPixels / rowHeight) * columns;
-            return itemscreen + 2;
+            return Math.Max(1, columns);
         }
 
+        /// <summary>
+        /// Multiplies the columns that fit across the width by how many 50 dp rows plus a 15 dp
+        /// margin fit down the height.
+        /// </summary>
+        private static int CountTiles(int screenWidth, int screenHeight)
+        {
+            var columns = CountColumns(screenWidth);
+            var margin = ResourceManager.dpToPx(15);
+            var rowHeight = ResourceManager.dpToPx(50) + margin;
+            // Integer division again: on a 1300 px tall screen a 65 px row fits 20 times, so 3
+            // columns give 60 tiles.
+            return (screenHeight / rowHeight) * columns;
+        }
+
+        /// <summary>
+        /// Estimates how many rows fill the longer side of the screen, so the result is the same in
+        /// portrait and in landscape.
+        /// </summary>
         public static int GetDefaultRows()
         {
             DisplayMetrics metrics = ResourceManager.GetScreenSize();
-            // One row per 30 dp of screen height, rounded down by integer division.
+            // One row per 30 dp of the longer side, rounded down by integer division.
             var rowHeight = ResourceManager.dpToPx(30);
-            return metrics.HeightPixels / rowHeight;
+            var longerSide = Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+            return longerSide / rowHeight;
         }
     }
 }
